When a grid column setting has no entry in the target language, the translator is handed the default-language text as if it were the translation, so untranslated settings look finished. The model should also say which column settings are only showing borrowed default text, leaving existing values unchanged.

ToLanguageText for a column setting comes from one of three sources: the target column's own entry, the default column's entry when the target column or its key is missing, or an empty string. The fallback is useful as a starting text, but its origin is lost once the row is built. Suppose the default column at position 2 has a setting with the text "Please answer". If the target grid has no such key there, the row carries "Please answer". If the target really stores "Please answer", the row is identical, and nothing in ColumnSettings separates the two.

Returning an empty string instead of the default text would make the gap visible, but it would change what translators get today, so I leave the fallback alone. Comparing the target text with the default text is not reliable either, because a translation may legitimately equal the source. The dependable test is whether the target grid has the key at that position. I therefore expose a second list, FallbackColumnSettings, holding the same row objects as ColumnSettings, so a view can probably just check whether the current row is in it. The constructor's parameters stay as they are, so the editor model that creates this one with context, question and base model is unaffected.

Rows with null or empty target text are left out, since nothing was borrowed for them. That covers a setting missing from both the default and the target column, which ends up as an empty string. A key that exists in the target grid counts as the target's own value, whatever it holds. I read the target columns into a list once, so that the wrapper's Columns is not asked again for every row.

In the example, the first case puts the position 2 row in the new list and the second leaves it out, while ToLanguageText is "Please answer" both times. A test should pin down that pair, plus a target grid lacking the column altogether, which must be listed when the default has text, and a setting with no text anywhere, which must not. Showing the marker on the page is separate work in the view.

@@ -97,6 +97,15 @@
                                                    (defaultColumn.TranslatableSettings[settingName] as string) : String.Empty
                               }).ToList();
 
+            // The target grid has no entry of its own for these settings, so their target text was
+            // taken from the default column. Rows without any text have borrowed nothing.
+            var translatedColumns = translateGridWrapper.Columns.ToList();
+            FallbackColumnSettings = ColumnSettings
+                .Where(setting => String.IsNullOrEmpty(setting.ToLanguageText) == false)
+                .Where(setting => translatedColumns.Any(c => c.Position == setting.Position &&
+                                                             c.TranslatableSettings.ContainsKey(setting.SettingName)) == false)
+                .ToList();
+
             // get all choicelists used in this question
             ChoiceLists = context.ChoiceLists.GetChoiceListsOfQuestion(question.Id);
         }
@@ -108,6 +117,13 @@
         public IList<GridAxisSettings> ColumnSettings { get; set; }
 
         /// <summary>
+        /// The rows of <see cref="ColumnSettings"/> whose target text is only the default
+        /// language's text, because the target language has no entry for the setting. A view can
+        /// use this to mark them as not translated yet.
+        /// </summary>
+        public IList<GridAxisSettings> FallbackColumnSettings { get; set; }
+
+        /// <summary>
         /// Looked up by question id, covering every choice list the question uses.
         /// </summary>
         public IEnumerable<IChoiceList> ChoiceLists { get; set; }
